There is no safe way to hand an artist's albums over to another artist, which comes up when two artist records turn out to be the same performer and one has to absorb the other. Callers have to juggle both Albums collections and each album's Artist link by hand. If they loop over Albums directly, the loop breaks as soon as an album leaves it. If either collection is a plain replacement list, nothing keeps the links in step. Artist should offer a way to move a single album, or all of its albums, to another artist. Afterwards the collections and each album's link must agree, and the caller should learn how many albums moved.

Artist keeps its Albums collection and each album's Artist reference in step through FixupAlbums. The handler is attached only when the collection is a FixupCollection. When an album is added, FixupAlbums points it at this artist. When one is removed, its Artist is cleared, but only while it still points here. Album appears to do the mirror work in FixupArtist. When its Artist changes, it takes itself out of the previous artist's Albums, joins the new artist's Albums if it is not already there, and copies the new ArtistId. That covers one-at-a-time edits made from either side. Nothing covers moving albums between two artists as a deliberate operation.

The obvious approach is to loop over first.Albums and add each album to second.Albums. That is the trap. Adding to a FixupCollection sets the album's Artist to the second artist. Album's fixup then probably removes the album from first.Albums while the loop is still enumerating it, so the enumerator throws. A caller has to know to copy the list first. The setter comment also says plainly that a collection that is not a FixupCollection has no handler. If either artist holds such a collection, adding or removing leaves the album's Artist unchanged, and the two sides drift apart.

I want two public methods on Artist. MoveAlbumTo(album, target) moves one album and returns whether it moved. MoveAlbumsTo(target) moves them all and returns the count. The bulk method works from a copy made with new List<Album>(Albums) and calls the single one for each album, so the fix-up rules live in one place. The class already imports System.Collections.Generic and System, so List and ArgumentNullException need no new using.

I do not want MoveAlbumTo to assume that both collections are FixupCollections, so it sets every piece of state explicitly and checks first where a step may already have happened. It adds the album to target.Albums only if that collection does not already contain it. It then assigns album.Artist = target, which covers a plain target collection that set nothing. Last, it removes the album from this artist's Albums if it is still there, which covers a plain source collection that Album's fixup may not have touched. When the collections are FixupCollections, most of these steps are probably no-ops by the time they run. FixupAlbums on the target already set the link, and Album's fixup already took the album out of the source. The Contains checks keep the album from appearing twice in the target. When the explicit removal does fire on a FixupCollection source, FixupAlbums sees OldItems with an album whose Artist is now the target rather than this. Its ReferenceEquals check therefore leaves the new link alone, which is exactly the case that comment describes.

I considered adopting albums in the Albums setter instead, so that assigning a collection would repoint every album in it. That changes what an existing setter does for callers who assign collections today, including whatever loads entities, and it still would not help the bulk move. Keeping the new behaviour in explicit methods leaves every existing path as it is.

Edge cases come next. A null album or target throws ArgumentNullException with the parameter name, in the same plain style as the rest of the file. Moving to the same artist does nothing: MoveAlbumTo returns false and MoveAlbumsTo returns 0. If I did not stop that case, the method would remove the album from the very collection it was being moved into. An album that is not in this artist's Albums is refused with false rather than stolen from whoever owns it. That keeps the method honest even when called on the wrong artist. An artist with no albums returns 0 and leaves both collections untouched.

Here is an example. The first artist has ArtistId 1 and albums A and B. The second artist has ArtistId 2 and no albums. Today, a foreach over first.Albums that adds each album to second.Albums probably fails on the second iteration because the source collection changed. With the new code, first.MoveAlbumsTo(second) returns 2. first.Albums is then empty, second.Albums holds A and B, both albums point at the second artist, and through Album's fixup their ArtistId becomes 2. Calling it again returns 0.

A second example uses a source whose Albums was replaced with a plain List<Album> holding album C, while C.Artist still points at the first artist. MoveAlbumTo(C, second) adds C to second's FixupCollection, which sets C.Artist to second. Album's fixup has already taken C out of the plain list, so the explicit removal then finds nothing to do. The result is true, with C in second.Albums only.

Two comments need updating. The header should mention that moving albums between artists is supported. The setter comment currently stops at saying a plain collection leaves each album's Artist as it was. That is still true for direct adds, but it should point out that the move methods set the link themselves. The FixupAlbums summary stays correct.

Tests in the existing domain suite should pin down the following. Moving all albums empties the source, fills the target and returns the count. Each moved album's Artist and ArtistId follow the target. Moving to the same artist returns 0 and changes nothing. An album owned by another artist is refused. A plain-list source ends up consistent. A target that already contains the album does not end up with a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Holds an artist and its albums, keeping each album's Artist reference in step with the Albums
- * collection the way Genre keeps its Tracks. The nested Metadata class carries the validation and
- * display rules.
+ * collection the way Genre keeps its Tracks. Albums can also be moved to another artist, one at a
+ * time or all together, with both collections and each album's link left in agreement. The nested
+ * Metadata class carries the validation and display rules.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
                 {
                     // Unhooking the old collection stops it from changing album links after it is
                     // replaced. A value that is not a FixupCollection gets no handler, so adding
-                    // to it leaves each album's Artist as it was.
+                    // to it leaves each album's Artist as it was. MoveAlbumTo and MoveAlbumsTo
+                    // set the link themselves and so work with either kind of collection.
                     var previousValue = _albums as FixupCollection<Album>;
                     if (previousValue != null)
                     {
@@ -61,6 +63,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one album from this artist to <paramref name="target"/>. The album leaves this
+        /// artist's Albums, joins the target's Albums once and points at the target, even when
+        /// either collection is not a FixupCollection. Returns false, changing nothing, when the
+        /// album does not belong to this artist or the target is this artist.
+        /// </summary>
+        public bool MoveAlbumTo(Album album, Artist target)
+        {
+            if (album == null)
+            {
+                throw new ArgumentNullException("album");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this) || !Albums.Contains(album))
+            {
+                return false;
+            }
+
+            if (!target.Albums.Contains(album))
+            {
+                target.Albums.Add(album);
+            }
+            album.Artist = target;
+            if (Albums.Contains(album))
+            {
+                Albums.Remove(album);
+            }
+            return true;
         }
 
         /// <summary>
@@ -91,6 +126,34 @@
         }
 
 
+        /// <summary>
+        /// Moves every album of this artist to <paramref name="target"/>, for example when two
+        /// artist records turn out to be the same artist. Returns the number of albums moved.
+        /// </summary>
+        public int MoveAlbumsTo(Artist target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this))
+            {
+                return 0;
+            }
+
+            // Work from a copy, since each move takes the album out of Albums.
+            var albums = new List<Album>(Albums);
+            var moved = 0;
+            foreach (var album in albums)
+            {
+                if (MoveAlbumTo(album, target))
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
         internal class Metadata
         {
             [Required(ErrorMessage = "Artist Id is Required.")]
